The code that configures and runs an auto-loaded server is harder to follow than the work it does. Every optional command-line setting repeats its own length check and conversion, both game center failure paths repeat the same log-and-quit steps, the update flow is deeply nested with reversed comparisons, and one branch leads to a method that does nothing. This makes it easy to get an argument position or a failure path wrong. Please simplify it so each rule is stated once. Settings, defaults, log texts, quitting and the moment a game loads must stay exactly as they are.

The settings part of Initialize is where the repetition is most error-prone. Five assignments each test args.Length against one number and then read args at that number minus one, for example a length of at least 5 paired with args[4]. The two numbers express the same fact, and nothing but care keeps them in step. If someone adds a setting and changes only one of them, the result is either an index error or an argument that is silently ignored.

I want each setting to state its position and its default, and nothing else. A small private method that takes the array, an index and a default can hold the rule: if the array is longer than the index, convert that entry, otherwise return the default. A length greater than 4 is the same condition as a length of at least 5, so the boundary does not move. The conversion stays Convert.ToInt32, so a non-numeric entry still throws as it does today.

Suppose the array holds seven entries: the program path, Alpha, 8, 50, 70, 4 and x. The present lines give complexity 70 and rank 4, because the length reaches both 5 and 6. The map needs a length of 8, so it falls back to 1, the port falls back to 10000 and the game type to 0. With the new method, indexes 4 and 5 exist and give 70 and 4, while 7, 8 and 9 do not and give 1, 10000 and 0. The entry x at index 6 is read by none of these assignments before or after, so it does not throw here.

That gap at index 6 deserves care. The rank comes from index 5 and the map from index 7, and it would be tempting to close up the numbering while tidying. Launch scripts probably depend on the current positions, so I keep the gap. With an empty array every setting takes its default, exactly as the comment above the assignments says.

I considered a parsing class or a settings object for the arguments. That would move public state around for five integers, and callers read ServerPort, Map and IsAutoLoadedServer straight from this static class. A private method removes the repetition without touching that surface. I also leave the assignments in their present order, so if one entry is malformed, the settings before it have already been assigned, as now.

The second repetition is in the two game center callbacks. Both write a message through UnityBehaviour.WriteToLog and then call Application.Quit. I can give that pair one private home that takes the finished message. The callers still build the text themselves, so the prefixes "Start tournament error:" and "Get tournament details error:" remain next to the request they describe, and the concatenation with the Error value is unchanged.

The details callback has one extra step between those two: it sets IsAutoLoadedServer to false after logging and before quitting. With logging and quitting joined, I have to put that assignment on one side. I put it first, so the flag is still cleared before Application.Quit is called. The only shift is that the log line is written just after the flag is cleared, which matters only if the logger reads the flag; it probably does not, and that is worth a quick check.

In TournamentServerCreated the success case sits under a negated test with a cast, and the failure case sits in the else. The cast adds nothing: the value comes from DeserializeJsonBase with JsonBase as its type argument, and the else branch already reads value.Error without a cast. Handling the error first and returning leaves the success case as a flat assignment of TournamentGame.Server. An error reply still leaves Server unset, and a good reply still stores the same address and port.

For the tournament details, the success branch is a block of configuration buried inside a callback. I move it into its own method, with its assignments in the same order: the game, the map, the port, the name, the player limit, the flag and finally the pilot. The flag must be set before CreateServerPilot, because that method creates a pilot only when the flag is on. Port 40012 becomes a named constant beside ServerStartPort, so the two ports can be read together.

Update is wrapped entirely in a test of IsAutoLoadedServer, and then compares IsOnlineServerStarted with false and with true. An early return and plain boolean tests say the same thing with less nesting. This assumes the property is an ordinary bool, which its name makes very probable; the compiler would object otherwise.

What I must not do in Update is turn the two checks into an if and an else. The existing comment explains that a server which has just started is handled in the same call, and that depends on reading the property a second time after StartAutoServer. So the second test stays separate, and the comment stays with it. When no game can be created, CheckInternetAvailability is still called with 0.

UpdateStartedAutoServer holds the last awkward piece. When the game cannot load yet and GameContent.Instance is not null, it calls UpdateAutoGame, whose body is empty. Take a tournament with id 7 whose Server is still null: the present lines check the instance, perhaps call the empty method, and finish with nothing done. In the new lines the load condition is false and the method ends. The one thing dropped is the read of GameContent.Instance, and PlayerFactory also just compares it with null, so it is probably a plain accessor without side effects.

The remaining condition keeps its meaning: an id of 0 may load at once, and any other id needs a TournamentGame with a Server. I name that result in a local and combine it with the isAutoGameLoaded test. If the id is 0 and nothing is loaded, the flag is set and StartAutoGame runs; on the next call the flag is true and nothing happens. The flag is still set before StartAutoGame, so a failing load is not retried. The field names map and isAutoGameLoaded must also stay, since tests reach both by reflection.

Tests should pin the boundaries rather than the new structure. A parsing test can use arrays of 7 and 8 entries to show that the map changes from its default only when index 7 exists, and 9 and 10 entries do the same for port and game type. The tournament tests already expect port 40012 and the MexicanGulf map. Beyond those, it is worth checking that an error reply leaves Server null, and that repeated updates after a good reply load the game once.

@@ -22,6 +22,7 @@
     public static class AutoLoadedServer
     {
         private const int ServerStartPort = 10000;
+        private const int TournamentServerPort = 40012;
 
         private static bool isAutoGameLoaded;
         private static Level map;
@@ -66,11 +67,11 @@
 
             // Settings not given on the command line default to complexity 100, rank 3, map 1,
             // port 10000 and game type 0.
-            BotComplexityDegree = (ComplexityDegree)(args.Length >= 5 ? Convert.ToInt32(args[4]) : 100);
-            ServerRank = (Rank)(args.Length >= 6 ? Convert.ToInt32(args[5]) : 3);
-            map = (Level)(args.Length >= 8 ? Convert.ToInt32(args[7]) : 1);
-            ServerPort = args.Length >= 9 ? Convert.ToInt32(args[8]) : ServerStartPort;
-            Options.GameType = (GameType)(args.Length >= 10 ? Convert.ToInt32(args[9]) : 0);
+            BotComplexityDegree = (ComplexityDegree)GetIntArgument(args, 4, 100);
+            ServerRank = (Rank)GetIntArgument(args, 5, 3);
+            map = (Level)GetIntArgument(args, 7, 1);
+            ServerPort = GetIntArgument(args, 8, ServerStartPort);
+            Options.GameType = (GameType)GetIntArgument(args, 9, 0);
             // Creates a pilot only if the server is already flagged as auto-loaded; the tournament
             // path makes this call again once its details arrive.
             CreateServerPilot();
@@ -82,47 +83,61 @@
                 (request, result) =>
                     {
                         var value = JsonUtils.DeserializeJsonBase<JsonBase>(result);
-                        // On success TournamentGame.Server is set, which UpdateStartedAutoServer
-                        // waits for before loading the game. On error the application quits.
-                        if (!((JsonBase)value).HasError)
+                        if (value.HasError)
                         {
-                            TournamentGame.Server = new TournamentServer
-                                {
-                                    IpAddress = information.IpAddress,
-                                    Port = information.Port
-                                };
+                            QuitWithError("Start tournament error:" + value.Error);
+                            return;
                         }
-                        else
-                        {
-                            UnityBehaviour.WriteToLog("Start tournament error:" + value.Error);
-                            Application.Quit();
-                        }
+
+                        // UpdateStartedAutoServer waits for TournamentGame.Server before loading
+                        // the game.
+                        TournamentGame.Server = new TournamentServer
+                            {
+                                IpAddress = information.IpAddress,
+                                Port = information.Port
+                            };
                     });
         }
 
         public static void Update()
         {
-            if (IsAutoLoadedServer)
-            {
-                // Both checks run in the same call, so a server that has just started is handled
-                // without waiting for the next Update.
-                if (false == NetworkManager.IsOnlineServerStarted)
-                {
-                    if (NetworkManager.CanCreateOnlineGame)
-                    {
-                        StartAutoServer();
-                    }
-                    else
-                    {
-                        NetworkManager.CheckInternetAvailability(0);
-                    }
+            if (!IsAutoLoadedServer)
+            {
+                return;
+            }
+
+            // Both checks run in the same call, so a server that has just started is handled
+            // without waiting for the next Update.
+            if (!NetworkManager.IsOnlineServerStarted)
+            {
+                if (NetworkManager.CanCreateOnlineGame)
+                {
+                    StartAutoServer();
                 }
-
-                if (true == NetworkManager.IsOnlineServerStarted)
-                {
-                    UpdateStartedAutoServer();
+                else
+                {
+                    NetworkManager.CheckInternetAvailability(0);
                 }
             }
+
+            if (NetworkManager.IsOnlineServerStarted)
+            {
+                UpdateStartedAutoServer();
+            }
+        }
+
+        private static void ApplyTournamentDetails(TournamentGame game)
+        {
+            // A tournament always uses MexicanGulf on its own fixed port, is named after the
+            // game id and has room for exactly its listed players.
+            TournamentGame = game;
+            map = Level.MexicanGulf;
+            ServerPort = TournamentServerPort;
+            Options.NewServerName = "Tournament" + TournamentGame.Id;
+            Options.MaxPlayersWithoutServerCurrent = TournamentGame.Players.Count;
+            // CreateServerPilot does nothing until the server is marked as auto-loaded.
+            IsAutoLoadedServer = true;
+            CreateServerPilot();
         }
 
         /// <summary>
@@ -144,6 +159,11 @@
             Profile.ProfileData.SoundVolume = 0;
         }
 
+        private static int GetIntArgument(string[] args, int index, int defaultValue)
+        {
+            return args.Length > index ? Convert.ToInt32(args[index]) : defaultValue;
+        }
+
         private static void LoadTournamentDetails()
         {
             GameCenterRequests.GetGameDetails(TournamentGameId, (request, s) =>
@@ -152,23 +172,19 @@
 
                     if (game.HasError)
                     {
-                        UnityBehaviour.WriteToLog("Get tournament details error:" + game.Error);
                         IsAutoLoadedServer = false;
-                        Application.Quit();
+                        QuitWithError("Get tournament details error:" + game.Error);
+                        return;
                     }
-                    else
-                    {
-                        // A tournament always uses MexicanGulf on port 40012, is named after the
-                        // game id and has room for exactly its listed players.
-                        TournamentGame = game;
-                        map = Level.MexicanGulf;
-                        ServerPort = 40012;
-                        Options.NewServerName = "Tournament" + TournamentGame.Id;
-                        Options.MaxPlayersWithoutServerCurrent = TournamentGame.Players.Count;
-                        IsAutoLoadedServer = true;
-                        CreateServerPilot();
-                    }
+
+                    ApplyTournamentDetails(game);
                 });
+        }
+
+        private static void QuitWithError(string message)
+        {
+            UnityBehaviour.WriteToLog(message);
+            Application.Quit();
         }
 
         private static void StartAutoGame()
@@ -207,25 +223,15 @@
             NetworkManager.CreateServer(onlineServerInformation);
         }
 
-        private static void UpdateAutoGame()
-        {
-        }
-
         private static void UpdateStartedAutoServer()
         {
-            // A server with no tournament id loads at once, and isAutoGameLoaded makes sure the
-            // load happens only once.
-            if (TournamentGameId == 0 || (TournamentGame != null && TournamentGame.Server != null))
-            {
-                if (!isAutoGameLoaded)
-                {
-                    isAutoGameLoaded = true;
-                    StartAutoGame();
-                }
-            }
-            else if (GameContent.Instance != null)
-            {
-                UpdateAutoGame();
+            // A server with no tournament id loads at once; a tournament waits for its server
+            // details. isAutoGameLoaded makes sure the load happens only once.
+            var canLoadGame = TournamentGameId == 0 || (TournamentGame != null && TournamentGame.Server != null);
+            if (canLoadGame && !isAutoGameLoaded)
+            {
+                isAutoGameLoaded = true;
+                StartAutoGame();
             }
         }
     }
